Paying fees by card from the payment page hands the user straight to the external payment site as soon as Submit is tapped, whatever is in the amount field. An empty amount, a typo such as "abc", or a zero or negative figure still opens the browser with that value, and the user never gets to look over what is being sent (registration number, name, amount, currency, comment) before leaving the app. Card payments should only go ahead with a positive amount, and the user should see a short summary and confirm before the payment site opens.

For any currency that does not contain "UGX", cmdSubmit_Clicked goes straight from the tap to Launcher.OpenAsync. It reads regno and myname from Preferences, takes txtAmount.Text, the selected currency and txtComments.Text, escapes the free-text values with Uri.EscapeDataString, joins them into the card-payment query string and opens it. The only thing checked about the amount is that a null becomes an empty string. Nothing stops an empty field, letters or a zero or negative figure from reaching the payment site, and no step lets the user look over the values first. The mobile-money branch returns early and never touches the amount, so this gap is only in the card path.

Two concrete cases show the problem. With an empty amount field, the current lines build "...&amount=&currency=..." and open the browser anyway, so the student only learns that something is wrong on the external site. With "abc" typed in, the query carries amount=abc. Under the new behaviour both cases stop on the page with an alert asking for an amount greater than zero, and nothing is launched. With "500", the user first sees a summary that includes "Amount: 500" followed by the selected currency. Choosing Continue opens exactly the same URL the present code would build. Choosing Cancel leaves them on the page.

For the check I want a small static helper that rejects null or whitespace and otherwise parses with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, then requires the value to be above zero. That style accepts surrounding whitespace, a leading sign, ',' thousands separators and a '.' decimal point. So "150" and "1,250.50" pass. "-5" parses but fails the greater-than-zero test, and "0" fails the same way. I use the invariant culture on purpose. The value goes to a server as text, and whether a figure counts as valid should not depend on the phone's regional settings. Parsing needs System.Globalization, so that import comes with the change.

I keep the amount in the URL as the user typed it, still escaped with Uri.EscapeDataString. I could rewrite it into a normalised decimal string, but that would change what the payment endpoint receives, and the endpoint may rely on the current format. The check only decides whether the payment goes ahead. It never reshapes the data. In the same spirit, the regno and myname defaults of "-" stay, along with the "?? """ fallbacks and the parameter order. I only read the preferences and the selected currency into locals once, so the same values feed both the summary and the URL. The resulting query string is identical for any input that passes.

For the confirmation I use UserDialogs.Instance, which the page already uses for the mobile-money action sheet, so the dialogs look consistent. AlertAsync shows the validation message and ConfirmAsync shows the summary, titled "Confirm Card Payment", with Continue and Cancel buttons. A second small helper formats the summary as one line each for registration number, name, amount with currency, and comments. Keeping the formatting out of the click handler keeps the handler readable, and the text is easy to check in isolation. Showing the registration number is also useful because a never-saved preference shows up as "-" in the summary. That gives the student a chance to notice before paying against a placeholder, where today regno=- is sent silently.

As a small supporting change, the constructor sets txtAmount.Keyboard to Keyboard.Numeric, so the soft keyboard offers digits for the amount. txtAmount is probably an Entry declared in the page's XAML, and Keyboard is available on it. The keyboard only makes the right input easier. The parse check remains the real gate, because pasted text or a keyboard that still allows other characters can get past it. The existing preset of "Fees Payment" for the comment and index 2 for the currency picker stay as they are.

The UGX branch is left alone. It ignores the amount entirely and only dials a USSD code, so requiring an amount there would block mobile-money users for no reason. The early return after the action sheet also stays, so cancelling that sheet still does nothing. The validation and confirmation sit after that return, and only the card path sees them.

The header comment says that any other currency builds the URL and hands it to the launcher. That stops being the whole story, so I amend it to say that the amount is checked first and a summary is confirmed before the launch. The existing comment about "-" defaults stays true and moves along with the launch call. StudentHome only constructs the page with new CardPayment() and pushes it, so nothing outside changes shape. No public or event-handler names change, and the XAML wiring of cmdSubmit_Clicked keeps working.

Tests should pin down the amount rule. Null, "", "   ", "abc", "0", "-5" and "0.00" are rejected. "150", " 150 ", "1,250.50" and "0.01" are accepted. A formatting test should confirm that the summary contains the regno, name, amount, currency and comment on separate lines, including "-" for missing preferences. On a device, I would check that cancelling the confirmation never calls the launcher, and that a confirmed payment opens the same query string the current code produces for the same inputs.

@@ -2,13 +2,15 @@
  * Lets a user pay fees from a page. The constructor presets the comment and the currency picker,
  * and the button handlers open the account page, share an app link or start a payment. Submit
  * branches on the selected currency. A currency containing "UGX" offers a mobile-money choice that
- * dials a USSD code and stops. Any other currency builds a card-payment URL from stored
- * preferences and form fields and hands it to the system launcher.
+ * dials a USSD code and stops. Any other currency first requires a positive amount, shows the
+ * user a summary to confirm, then builds a card-payment URL from stored preferences and form
+ * fields and hands it to the system launcher.
  */
 using Acr.UserDialogs;
 using teldera.Models;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Xamarin.Essentials;
@@ -26,9 +28,31 @@
             InitializeComponent();
             
             txtComments.Text = "Fees Payment";
+            txtAmount.Keyboard = Keyboard.Numeric;
             // Index 2 is a position in the picker's item list defined in XAML, so which currency
             // starts selected depends on that list's order.
             txtCurrency.SelectedIndex = 2;
+        }
+
+        // Accepts a positive amount written with digits, an optional '.' decimal point and
+        // optional ',' thousands separators, e.g. "150" or "1,250.50".
+        private static bool IsValidAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            decimal amount;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount > 0;
+        }
+
+        private static string BuildPaymentSummary(string regno, string name, string amount, string currency, string comments)
+        {
+            return "Registration number: " + regno + "\n"
+                + "Name: " + name + "\n"
+                + "Amount: " + amount + " " + currency + "\n"
+                + "Comments: " + comments;
         }
 
         private async void cmdMyAccount_Clicked(object sender, EventArgs e)
@@ -77,11 +101,28 @@
             }
 
 
+            if (!IsValidAmount(txtAmount.Text))
+            {
+                await UserDialogs.Instance.AlertAsync("Please enter an amount greater than zero, for example 150 or 1,250.50.", "Card Payment", "OK");
+                return;
+            }
+
+            string regno = Preferences.Get("regno", "-");
+            string myname = Preferences.Get("myname", "-");
+            string currency = txtCurrency.SelectedItem.ToString();
+
             // Each value is percent-encoded so that a space, '&' or '#' in the name, amount or
             // comment cannot split or add query parameters.
             string url = "https://eportal.campus.example/COOPERP/mobile/mobile_cardpay.aspx?regno="
 
-                + Uri.EscapeDataString(Preferences.Get("regno", "-") ?? "") + "&name=" + Uri.EscapeDataString(Preferences.Get("myname", "-") ?? "") + "&amount=" + Uri.EscapeDataString(txtAmount.Text ?? "") + "&currency=" + txtCurrency.SelectedItem.ToString() + "&comments=" + Uri.EscapeDataString(txtComments.Text ?? "");
+                + Uri.EscapeDataString(regno ?? "") + "&name=" + Uri.EscapeDataString(myname ?? "") + "&amount=" + Uri.EscapeDataString(txtAmount.Text ?? "") + "&currency=" + currency + "&comments=" + Uri.EscapeDataString(txtComments.Text ?? "");
+
+            // The user reviews what will be sent before leaving the app; Cancel keeps them here.
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync(BuildPaymentSummary(regno ?? "", myname ?? "", txtAmount.Text.Trim(), currency, txtComments.Text ?? ""), "Confirm Card Payment", "Continue", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
             // Preferences return "-" when regno or myname was never saved, so a missing
             // registration number still sends regno=- rather than an empty value.
             await Xamarin.Essentials.Launcher.OpenAsync(new Uri(url));
